The form on the red flag report page lays out its sixteen controls by numeric position, so the layout code and the order in which the controls are added must agree by hand. One extra or moved child puts every later control in the wrong table cell and drops the last one, with no error. The layout should place each control by what it is, whatever its position in the form. The three criteria rows should share one description of their markup. The page's HTML for the present controls must stay exactly the same, and so must the order of the form's children.

RenderForm takes container.Controls and writes the table around controls[0] to controls[15]. The numbers mean nothing by themselves; a long comment in BuildForm explains them, from 0 for the script manager to 15 for the viewer, and warns that inserting or moving a control shifts every later index. The comment at the top of the file repeats the warning. When a rule has to be written down twice for people to follow, I would rather the code stopped needing it.

The failure is quiet. Suppose someone adds a control between toDate and loc5. The new control becomes index 8 and lands in the gray label cell of the hours row, loc5 moves into the input cell, and lstHours is drawn where the Submit button belongs. Further on, butExport becomes index 15 and appears in the viewer's row, while the viewer sits at 16 and is never asked to render. Nothing throws, because sixteen children are still there to be read.

The same happens when code elsewhere puts a child at the front of the form. With one extra control at index 0, the present lines render that control first, write the script manager where the header goes, put rptHeader in the heading cell and loc1 in the clear-s1 cell. Whether any code does this today still has to be checked, but the layout has no reason to be open to it.

The cure is already at hand. As the summary at the top of the file says, each control is stored in a page field as well as added to the form; cv2 = viewer is one such assignment. The fields and the form's children are the same objects, so calling RenderControl on ScriptManager1, rptHeader, loc1 and so on renders what the indexes render now, and the name tells the reader which control belongs in which cell.

I considered named constants for the sixteen positions. That would read better, but the constants would still have to match the add order, so the coupling would stay and merely look tidier. Looking children up with FindControl by ID is another option, but it swaps numbers for strings that the compiler does not check, and does a search for objects the page already holds. Fields are the plainest choice, and a misspelt one does not compile.

I also thought about dropping the render method and placing the markup in the tree as literal controls. That would change the form's child collection, and Web Forms by default matches saved view state to children by position. A page open in a browser during a deployment could then post back state that loads into the wrong controls. So the add order stays exactly as it is, and the comment beside it gives that as the reason, since the layout no longer is one.

While the method is being reworked, its shape deserves attention too. It is one long run of writes in which the end of one row and the start of the next share a literal, so no single string describes a row. I split it along the table's own blocks: RenderForm writes the outer frame, RenderHeading the title and the required-fields rows, RenderCriteria the inner table, and RenderViewer the last row. Each block opens and closes its own outer rows, so the frame reads as three calls between the table tags.

The three criteria rows have the same form: a gray11 cell with a label, then a light1-m1 cell with one or more inputs. RenderCriterion writes that once, taking the label and the inputs. The from and to rows pass a single date picker each, and the hours row passes lstCompare and lstHours. Each input is preceded by the same line break and indentation, which matches the present literals, including the short one between the two lists.

The awkward part is the end of a row. After the hours list the present code writes no closing cell or row itself; it goes straight to WriteUTF8ResourceString for 261 bytes and then to the Submit button. That text probably closes the row and opens the button area, but I do not want to depend on its content. So RenderCriterion leaves its input cell open, RenderCriteria closes the from and to rows explicitly, and the hours row is followed directly by the resource text as now. Both the helper's summary and the call site say so, because someone will otherwise be tempted to tidy the closing tags into the helper.

For the ordinary page the output has to be identical, so I trace the first seam. Today one literal ends the clear-s1 row, opens the boxBorder table and starts the first criteria row, and then controls[4] renders. Afterwards RenderHeading writes the closing cell and row, RenderCriteria writes the new row and the boxBorder table, and RenderCriterion starts with the line break before the tr and ends at the same indentation before loc3. Joined together, the three strings are the old one character for character. The seam before the viewer's row and the closing table tag divide the same way.

With the extra child at index 0, the result now differs, as intended. ScriptManager1 is first, rptHeader second, loc1 is in the heading cell, and cv2 is in the last row. The extra child itself is not drawn by the layout, because it has no place there; today it would be drawn in the script manager's place. A newly added control therefore needs a deliberate place in the render methods, and the comment in BuildForm should say this, since forgetting it leaves the control missing from the page.

The other edge is a child taken out of the form. Today fifteen children would shift the rest and then make controls[15] throw ArgumentOutOfRangeException, after most of the page has been written. With fields there is no exception, and the removed control would still be rendered from its field. Code that wants a control gone from the page should use Visible, as the viewer does. A hidden cv2 still writes nothing, so its cell stays empty until Visible becomes true, exactly as before.

Several comments have to follow. The top summary and the notes beside the viewer and the add order all speak of positions as what drives the layout. The note in FrameworkInitialize names RenderForm as the place that writes the resource text, and that call now sits in RenderCriteria. The container parameter is no longer read, but it stays because the RenderMethod delegate requires that signature.

A test should compare the full rendered HTML of the form with the present output, once with the viewer hidden and once with it visible, since whitespace is where a split literal would go wrong. A second test should insert a literal control at the front of the form and check that rptHeader, the criteria rows, the buttons and cv2 all stay in their cells. A third can assert the order of the form's children, so that the position of saved state does not drift unnoticed.

@@ -4,8 +4,9 @@
  * The constructor records the page's file dependencies once, and FrameworkInitialize then builds
  * the head, body and form and turns on request validation. BuildForm creates each control through
  * small factory helpers, stores it in a page field and adds it to the form in a fixed order.
- * RenderForm writes the HTML table layout around those controls by picking each one by its
- * position, so the add order and the render indexes must stay in step.
+ * RenderForm writes the HTML table layout around those controls, with one method per block of the
+ * table. It reads each control from its page field, so the layout does not depend on the order in
+ * which the controls are added.
  */
 using System.Web;
 using System.Web.Profile;
@@ -93,7 +94,7 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            // Set before BuildPage so that RenderForm can later write resource text through
+            // Set before BuildPage so that RenderCriteria can later write resource text through
             // WriteUTF8ResourceString.
             SetStringResourcePointer(stringResource, 0);
             BuildPage();
@@ -207,14 +208,13 @@
             cv2 = viewer;
             viewer.InitializeAsUserControl(Page);
             viewer.ID = "cv2";
-            // Hidden at first; a hidden control renders nothing, so RenderForm's call on
-            // controls[15] writes no markup until Visible is set to true.
+            // Hidden at first; a hidden control renders nothing, so the cell that RenderViewer
+            // writes for it stays empty until Visible is set to true.
             viewer.Visible = false;
 
-            // This order fixes each child's index: 0 script manager, 1 header, 2 to 4 loc1 to
-            // loc3, 5 from, 6 loc4, 7 to, 8 loc5, 9 lstCompare, 10 lstHours, 11 Submit, 12 Cancel,
-            // 13 ddlExport, 14 Export, 15 viewer. Inserting or moving a control here shifts every
-            // later index that RenderForm reads.
+            // Saved view state is matched to the form's children by position, so keep this order
+            // stable. The layout does not depend on it: the render methods place each control by
+            // its page field, and a control added here shows up only once it has a place there.
             IParserAccessor parser = form;
             parser.AddParsedSubObject(scriptManager);
             parser.AddParsedSubObject(header);
@@ -289,49 +289,77 @@
 
         private void RenderForm(HtmlTextWriter writer, Control container)
         {
-            // Children are fetched by position, so these indexes must match the add order in
-            // BuildForm; a missing child makes the indexer throw ArgumentOutOfRangeException.
-            ControlCollection controls = container.Controls;
+            // Controls are read from the page fields, not from container, so an extra child in the
+            // form cannot shift the layout. The RenderMethod delegate still requires the parameter.
             writer.Write("\r\n    ");
-            controls[0].RenderControl(writer);
+            ScriptManager1.RenderControl(writer);
             writer.Write("\r\n    ");
-            controls[1].RenderControl(writer);
-            writer.Write("\r\n    <table class=\"topgap\">\r\n        <tr>\r\n            <td class=\"heading\">\r\n                ");
-            controls[2].RenderControl(writer);
+            rptHeader.RenderControl(writer);
+            writer.Write("\r\n    <table class=\"topgap\">");
+            RenderHeading(writer);
+            RenderCriteria(writer);
+            RenderViewer(writer);
+            writer.Write("\r\n    </table>\r\n    ");
+        }
+
+        private void RenderHeading(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n        <tr>\r\n            <td class=\"heading\">\r\n                ");
+            loc1.RenderControl(writer);
             writer.Write("\r\n                -\r\n                ");
             // reportName is written as is, after the heading text and a dash.
             writer.Write(reportName);
             writer.Write("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td class=\"clear-s1\">\r\n                ");
-            controls[3].RenderControl(writer);
-            writer.Write("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                <table cellpadding=\"2\" cellspacing=\"2\" class=\"boxBorder\">\r\n                    <tr>\r\n                        <td class=\"gray11\">\r\n                            ");
-            controls[4].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                        <td class=\"light1-m1\">\r\n                            ");
-            controls[5].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td class=\"gray11\">\r\n                            ");
-            controls[6].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                        <td class=\"light1-m1\">\r\n                            ");
-            controls[7].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td class=\"gray11\">\r\n                            ");
-            controls[8].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                        <td class=\"light1-m1\">\r\n                            ");
-            controls[9].RenderControl(writer);
-            writer.Write("\r\n                            ");
-            controls[10].RenderControl(writer);
+            loc2.RenderControl(writer);
+            writer.Write("\r\n            </td>\r\n        </tr>");
+        }
+
+        private void RenderCriteria(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n        <tr>\r\n            <td>\r\n                <table cellpadding=\"2\" cellspacing=\"2\" class=\"boxBorder\">");
+            RenderCriterion(writer, loc3, fromDate);
+            writer.Write("\r\n                        </td>\r\n                    </tr>");
+            RenderCriterion(writer, loc4, toDate);
+            writer.Write("\r\n                        </td>\r\n                    </tr>");
+            // No closing markup is written here for the hours row; the resource text follows its
+            // last list directly.
+            RenderCriterion(writer, loc5, lstCompare, lstHours);
             // Writes 261 bytes from offset 0 of the resource block set in FrameworkInitialize,
             // between the hours list and the Submit button.
             WriteUTF8ResourceString(writer, 0, 261, true);
-            controls[11].RenderControl(writer);
+            butSubmit.RenderControl(writer);
             writer.Write("\r\n                        </td>\r\n                        <td>\r\n                            ");
-            controls[12].RenderControl(writer);
+            butCancel.RenderControl(writer);
             // An empty 20-pixel cell separates Cancel from the export dropdown and button.
             writer.Write("\r\n                        </td>\r\n                        <td style=\"width: 20px\">\r\n                        </td>\r\n                        <td>\r\n                            ");
-            controls[13].RenderControl(writer);
+            ddlExport.RenderControl(writer);
             writer.Write("\r\n                        </td>\r\n                        <td>\r\n                            ");
-            controls[14].RenderControl(writer);
-            writer.Write("\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td align=\"left\">\r\n                ");
+            butExport.RenderControl(writer);
+            writer.Write("\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            </td>\r\n        </tr>");
+        }
+
+        /// <summary>
+        /// Writes one criteria row: the label cell, then the inputs in a second cell. The second
+        /// cell and the row are left open, because not every row is closed by the same markup.
+        /// </summary>
+        private static void RenderCriterion(HtmlTextWriter writer, Control label, params Control[] inputs)
+        {
+            writer.Write("\r\n                    <tr>\r\n                        <td class=\"gray11\">\r\n                            ");
+            label.RenderControl(writer);
+            writer.Write("\r\n                        </td>\r\n                        <td class=\"light1-m1\">");
+            foreach (Control input in inputs)
+            {
+                writer.Write("\r\n                            ");
+                input.RenderControl(writer);
+            }
+        }
+
+        private void RenderViewer(HtmlTextWriter writer)
+        {
             // The report viewer gets its own row below the criteria table.
-            controls[15].RenderControl(writer);
-            writer.Write("\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    ");
+            writer.Write("\r\n        <tr>\r\n            <td align=\"left\">\r\n                ");
+            cv2.RenderControl(writer);
+            writer.Write("\r\n            </td>\r\n        </tr>");
         }
     }
 }
